The checked-change binding tells a command which way the button went only when it runs it. When asking whether the command may run, it passes nothing. A command that allows switching on but not off, or the reverse, therefore cannot say so: the button may stay disabled for good, or run a command for a value it would refuse. We want the command asked about the actual checked value, and the button enabled only while the command accepts what the next tap would produce, kept current as the button changes. Radio buttons, which a tap can only switch on, must follow that rule too.

The binding treats the checked state as the command's parameter in one place only. The handler calls `_command.Execute(View.Checked)`, so the command learns the new state as a boxed bool, but the line before it asks `_command.CanExecute(null)`. The enabled state is computed the same way, with null. The comment in the handler admits the mismatch, so the behaviour is known, but it leaves a command unable to give a useful answer.

For a command that ignores its parameter this makes no difference. It matters as soon as the predicate looks at the value, which is natural when the command is run with true or false. `ICommand` gives `CanExecute` a parameter so that the question can concern the same value that `Execute` gets, and here the two calls concern different things.

Take a command whose predicate is `p => p is bool b && b`, meaning it accepts switching on but not off, on an unchecked check box. The present code asks with null, the predicate returns false, and `view.Enabled` becomes false. The user can never tap it, although true is exactly what the command would accept. A predicate that simply casts with `(bool)p` fares worse, because unboxing null throws.

Now take the opposite predicate, `p => !(p is bool b && b)`, which accepts only false. With null it returns true, so an unchecked box is enabled. A tap makes `View.Checked` true, the handler asks with null again, gets true, and calls `Execute(true)`. The command is run with a value its own predicate refuses. Some command classes probably repeat the check inside `Execute` and then do nothing, which leaves a ticked box and no action.

The handler's half is simple: read `View.Checked` once, ask about that value, and run the command with the same value. Reading it once also guarantees that the question and the execution agree even if `CanExecute` has a side effect on the button. I keep reading the property rather than switching to the event arguments, so the value handed to `Execute` comes from where it comes from today.

The enabled state needs more thought, because it is a question about the future. Passing the current checked state would be wrong: an unchecked box would ask about false, while the tap being permitted or prevented produces true. The right question is whether the command accepts the value the next tap would give, which for a check box or a switch is the negation of `Checked`.

Radio buttons break that rule. The binding is registered for `CompoundButton`, so a `RadioButton` can be bound as well, and tapping one that is already checked leaves it checked. Asking about false there would be asking about something no tap can do, and it could grey out the selected option of a group. For a radio button the value on offer is therefore always true, whatever its current state.

Once the answer depends on the checked state, it goes stale whenever that state changes. Today nothing in the handler re-evaluates it, which is fine while the question is always null. With the new question, a box that has just been ticked has to be asked about false next, so the handler has to refresh after each change. That includes the case where the command refuses the new value, because the button has moved regardless. This is why the early return on refusal becomes a condition around `Execute`, with the refresh after it.

The refresh belongs after `Execute` and not before it. A command may well set the button back through a view model property, and Android does not raise a second checked-change notification for a change made while the first is still being delivered. Refreshing last reads whatever state the button has ended up in. If the command raises `CanExecuteChanged` while it runs, the state is simply computed twice with no harm, since setting `Enabled` does not alter `Checked`.

I considered undoing a toggle that the command refuses, so the button never shows a state the command did not accept. The event also fires when code sets `Checked`, for instance from another binding or from restored view state, and reverting those would fight the view model. The event alone does not tell me whether a finger or code caused it, so a refused change stays visual, as it does under the present early return. With the enabled state now asking the right question, a refused tap should only happen when a command changes its mind without raising `CanExecuteChanged`.

Another option is to try null first and then the bool, to spare commands that expect null. That would keep the very answers that cause the trouble and make the rule hard to explain. Any command used here already has to cope with a bool in `Execute`, so receiving one in `CanExecute` is a small step. A hand-written predicate that treats null specially will get different answers, and that is the intended difference; whether any view model has one still has to be checked.

Running the first example through the new code: unchecked, it asks about true, gets true, and the box is enabled. The tap makes it checked, the handler asks about true, runs `Execute(true)`, then the refresh asks about false, gets false, and disables the box. In the second example the unchecked box asks about true and is disabled; if code checks it, the handler asks about true, does not run the command, and the refresh asks about false and enables it.

With no command bound, the outcome is unchanged: the handler still returns at once, and the refresh yields false because the shared question answers false without a command. I put that question in one small private method so both callers use the same parameter, and the next-tap rule in another, since it is about the widget and not about the command. The comments that describe when the enabled state is worked out change along with it, and a short class summary tells command authors which values to expect.

A test should use a recording command and pin down that null never reaches `CanExecute`, that the value asked about in the handler equals the one executed, and that enabling flips after a toggle for a one-way predicate. It should also cover a checked `RadioButton` with a command that accepts only true, which must stay enabled, and a command that resets the button during `Execute`, after which the enabled state must match the final checked state. These need real widgets, so they probably belong in a device test.

@@ -1,8 +1,12 @@
 /*
  * Binds an ICommand to a CompoundButton so that each checked-state change runs the command with
- * the button's new checked value. The constructor subscribes weakly to CheckedChange. SetValueImpl
- * swaps in the bound command and weakly subscribes to its CanExecuteChanged, and each such change
- * re-evaluates CanExecute to enable or disable the button. Dispose drops both subscriptions.
+ * the button's new checked value, provided the command accepts that value. The constructor
+ * subscribes weakly to CheckedChange. SetValueImpl swaps in the bound command and weakly
+ * subscribes to its CanExecuteChanged. Dispose drops both subscriptions.
+ *
+ * The button is enabled while the command accepts the value that the next tap would produce. That
+ * answer depends on the checked state, so it is worked out again on rebinding, on each
+ * CanExecuteChanged and after each checked-state change that reaches a bound command.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +22,11 @@
 using MvvmCross.Platforms.Android.Binding.Views;
 namespace PlayerPotentials.Droid.CustomBinder
 {
+    /// <summary>
+    /// Runs a command with the checked state of a CompoundButton. The command receives a boxed bool
+    /// in both CanExecute and Execute, never null, so it may accept one direction of the toggle and
+    /// refuse the other.
+    /// </summary>
     public class MvxCompoundButtonCheckedChangeBinding : MvxAndroidTargetBinding
     {
         private ICommand _command;
@@ -43,11 +52,20 @@
             // With no command bound, toggling only changes the button visually.
             if (_command == null) return;
 
-            // CanExecute is queried with a null parameter, whereas Execute below receives the
-            // checked state as a boxed bool.
-            if (!_command.CanExecute(null)) return;
+            // Read once, so the value the command is asked about is the value it is run with.
+            var isChecked = View.Checked;
 
-            _command.Execute(View.Checked);
+            // A refused change stays visual. It is not undone, because the event also fires when
+            // code sets Checked, and reverting that would fight the view model.
+            if (CommandAccepts(isChecked))
+            {
+                _command.Execute(isChecked);
+            }
+
+            // The next tap now offers a different value. This comes after Execute because a change
+            // the command makes to Checked while this event is being delivered raises no event of
+            // its own.
+            RefreshEnabledState();
         }
 
 
@@ -67,8 +85,8 @@
                     _canExecuteEventHandler);
             }
 
-            // Runs on every rebinding so the enabled state matches the new command at once, before
-            // any CanExecuteChanged fires.
+            // Runs on every rebinding so the enabled state matches the new command and the current
+            // checked state at once, before any CanExecuteChanged or CheckedChange fires.
             RefreshEnabledState();
         }
 
@@ -78,19 +96,36 @@
             if (view == null)
                 return;
 
-            // Defaults to false, so with no command the button is disabled.
-            var canExecute = false;
-            if (_command != null)
-            {
-                canExecute = _command.CanExecute(null);
-            }
-
-            view.Enabled = canExecute;
+            // The question is about the tap still to come, not about the state already shown.
+            // With no command every value is refused, so the button is disabled.
+            view.Enabled = CommandAccepts(NextCheckedValue(view));
         }
 
         private void OnCanExecuteChanged(object sender, EventArgs e)
         {
             RefreshEnabledState();
+        }
+
+        /// <summary>
+        /// Asks the bound command whether it may run with the given checked state. Without a
+        /// command the answer is always false.
+        /// </summary>
+        private bool CommandAccepts(bool isChecked)
+        {
+            return _command != null && _command.CanExecute(isChecked);
+        }
+
+        /// <summary>
+        /// The checked state that a tap on the button would lead to.
+        /// </summary>
+        private static bool NextCheckedValue(CompoundButton view)
+        {
+            // A tap can only switch a radio button on. Asking about false would disable the
+            // selected option whenever the command refuses to be switched off.
+            if (view is RadioButton)
+                return true;
+
+            return !view.Checked;
         }
 
         public override MvxBindingMode DefaultMode
